UploadCurrentApplicationInfoXml repeats work for every row of the calibration status data. Each row reads the module settings again, and each uploaded row searches the header again for the same paper type column. Rows still on initial data go through the full lookup only to be skipped.

A pass should read the settings once in the normal case, find the column once, and do no settings or INI work for initial-data rows. Uploads, per-row failure handling and the OK result must stay. One log difference is accepted: an initial-data row whose colorimeter cannot be resolved is now logged as initial data, not as an exception.

The cost sits in the loop of UploadCurrentApplicationInfoXml. For each row it calls GetCurrentCorrectionValueInfo, and that method creates a fresh CModuleSettingInfo and calls ReadModuleSettingInfo with the same CSingleton.Inf.BootMode every time. The only thing taken from the result is the ID of the entry whose Name equals the colorimeter name of the row. The input to the read does not depend on the row, so every read after the first probably returns what the first one did. I infer from the name and from the "CBMSetting.ini" text in the error message that this is a file read, which makes it the most expensive of the repeated steps.

The second repetition is smaller. The column for ID_25134_PAPER_TYPE is found with Array.FindIndex over HeaderData for each row that gets that far, and the delegate converts the enum value to a string again for every header cell it compares. The header belongs to the one calibStatusDatOL object, which is set up before the loop, so the position is the same for all rows.

The third piece is work whose result is thrown away. GetCorrectInfo already fills isInitialData, yet the method goes on to the module settings and then to the INI-file list of the index. Back in the loop, an initial-data row is only logged as "is Initial Data" and skipped, so its colorimeter ID and chart number serve nobody. Returning OK as soon as the flag is known avoids all of that.

Take twelve rows, four of them on initial data and eight corrected with colorimeters that are present in the settings. The present lines read the settings twelve times and search the header eight times. With the new lines, the four initial rows stop right after GetCorrectInfo, the first corrected row reads the settings and finds the column, and the other seven reuse both. That is one settings read and one header search, with the same eight calls to UploadApplicationInfoXml and the same arguments.

I want the settings to live for one pass, not in a field or a static. A field on CEZiSFileIO would outlive the pass if a caller keeps the object, and a later pass could then miss a colorimeter added to the settings in the meantime. A local in the loop's method, handed to the lookup by ref, gives each pass its own fresh read. The one thing lost is that a settings change made while a pass is running is no longer picked up by its later rows, which I consider harmless and arguably more consistent.

Reading the settings up front, before the loop, would be simpler, but it changes how failures behave. Today an exception there is caught for the row in question, logged, and the next row tries again, while the method still ends with OK. The program calls this method as a bare statement in two places and ignores the result, so an exception escaping from it would be a new event for those callers. Filling the local lazily from inside the lookup keeps any exception inside the existing catch. It also means that a pass with only initial data never reads the settings.

There is a subtler failure to respect. The return value of ReadModuleSettingInfo, if it has one, is ignored, so a read could go wrong quietly and leave no usable entries. If I kept such an object, one bad read would spoil every remaining row, whereas today the next row reads again. So I keep the settings only after a name has actually been matched in them. Until then each row reads for itself, as now. If the first corrected row names an unknown colorimeter and the second a known one, there are two reads, and from the third row on there are none.

Once settings are kept, an unknown name is searched for in the kept object and still throws the same "Data Not Found in CBMSetting.ini" text, which the catch in GetCurrentCorrectionValueInfo turns into Error.Exception. The comparison stays exact and Find still returns the first match. I put the read, the search and the throw into one small private method, so the rule about when to keep the object stands next to the check it depends on.

The header position gets the same lazy treatment. It starts at -1 outside the loop and is searched for while it is negative. If the column is missing, FindIndex returns -1, the row fails on the indexing that follows just as it does now, and the next row searches again. Doing the search before the loop would expose a null HeaderData as an exception outside the try block, so I leave it where it is. The ID text is computed once ahead of the loop, as is the row count, since nothing in the loop reloads the data.

The early return has one effect that can be noticed. Suppose an initial-data row carries a colorimeter name that matches nothing, an empty one for instance. At present the lookup throws, writes the exception line, flushes the log and reports Error.Exception, and the row is skipped as a failure. With the new lines the row is skipped as initial data, without the exception line or the flush. Nothing is uploaded either way, and the new log entry is the truer one. The out values for such a row are the starting ones, -1 and empty, so the summary and the comment at the call have to say so.

I leave the CCLBdat object alone, although it too is created for each row. Whether one instance can safely serve several GetCorrectInfo calls, and whether that would save any reading at all, still has to be checked in that class. The settings object raises no such doubt, because after the read it is only searched.

A test should run a pass over a mix of initial and corrected rows and pin down that exactly the corrected ones produce an application XML, with the right colorimeter and chart number. It should also put a row with an unknown colorimeter between two good ones and check that both good rows still upload and the result is OK. A last case is an initial-data row with an unknown colorimeter name, which should leave the initial-data message and no exception line. Counting settings reads would need a seam that is not there, so I would confirm that part by reading the code.

@@ -443,9 +443,17 @@
                 return Error.DataIsNothing;
             }
 
+            // Shared by all rows of this call and dropped with it, so the next call reads afresh.
+            // Settings and column position are filled on first use inside the loop's try block, so
+            // a failure there still costs only the row it happens in.
+            CModuleSettingInfo moduleSettingInfo = null;
+            int index25134 = -1;
+            string paperTypeHeader = ((int)CMsgIniDef.MsgID.ID_25134_PAPER_TYPE).ToString();
+            int rowCount = calibStatusDatOL.GetData().Count;
+
             // Each row is handled on its own: a failure at any step is logged and the loop moves
             // on, and the method still returns OK even if every row was skipped.
-            for (int index = 0; index < calibStatusDatOL.GetData().Count; index++)
+            for (int index = 0; index < rowCount; index++)
             {
                 try
                 {
@@ -454,9 +462,9 @@
                     bool isInitialData = false;
                     int colorimeter = -1;
                     string chartNo = string.Empty;
-                    // Supplies the colorimeter ID, the chart number and whether the index still
-                    // holds initial data; a failed lookup skips the row.
-                    Error err = GetCurrentCorrectionValueInfo(clbIndex, out isInitialData, out colorimeter, out chartNo);
+                    // Supplies whether the index still holds initial data and, if it does not, the
+                    // colorimeter ID and the chart number; a failed lookup skips the row.
+                    Error err = GetCurrentCorrectionValueInfo(clbIndex, ref moduleSettingInfo, out isInitialData, out colorimeter, out chartNo);
                     if (err != Error.OK)
                     {
                         string msg = "Skip Upload. GetCurrentCorrectionValueInfo Failure, ErrorCode = " + err;
@@ -464,7 +472,8 @@
                         continue;	// skip.
                     }
 
-                    // Indices still on initial data produce no application XML.
+                    // Indices still on initial data produce no application XML; colorimeter and
+                    // chartNo are not looked up for them.
                     if (isInitialData)
                     {
                         string msg = "Skip Upload. clbIndex:" + clbIndex + " is Initial Data";
@@ -474,10 +483,14 @@
 
                     // Finds the column whose header text is the numeric ID of ID_25134_PAPER_TYPE;
                     // that column's cell holds a message ID, which CSingleton.Msg turns into the
-                    // index name passed below.
-                    int index25134 = Array.FindIndex<string>(
-                        calibStatusDatOL.HeaderData,
-                        delegate(string id) { return id == ((int)CMsgIniDef.MsgID.ID_25134_PAPER_TYPE).ToString(); });					// 印刷定義名を取出したい
+                    // index name passed below. The header is the same for every row, so a position
+                    // once found is reused.
+                    if (index25134 < 0)
+                    {
+                        index25134 = Array.FindIndex<string>(
+                            calibStatusDatOL.HeaderData,
+                            delegate(string id) { return id == paperTypeHeader; });					// 印刷定義名を取出したい
+                    }
 
                     int msgID = int.Parse(calibStatusDatOL.GetData(index)[index25134]);
 
@@ -508,9 +521,11 @@
         /// For one calibration index, finds whether it is still initial data, which colorimeter ID
         /// its correction came from and the chart number recorded in that correction's INI file.
         /// The out values start as initial data, -1 and empty, and are reset to those on any
-        /// exception.
-        /// </summary>
-        private Error GetCurrentCorrectionValueInfo(int clbIndex, out bool isInitialData, out int colorimeter, out string chartNo)
+        /// exception. For initial data the method returns OK with colorimeter and chartNo still at
+        /// -1 and empty. moduleSettingInfo carries the module settings from one call to the next;
+        /// pass null to have them read when they are first needed.
+        /// </summary>
+        private Error GetCurrentCorrectionValueInfo(int clbIndex, ref CModuleSettingInfo moduleSettingInfo, out bool isInitialData, out int colorimeter, out string chartNo)
         {
             isInitialData = true;
             colorimeter = -1;
@@ -527,13 +542,16 @@
                 // index.
                 clbdat.GetCorrectInfo(clbIndex, out iniVer, out isCorrected, out isInitialData, out colorimeterName);
 
-                CModuleSettingInfo m_ModuleSettingInfoOL = new CModuleSettingInfo();
-                m_ModuleSettingInfoOL.ReadModuleSettingInfo(CSingleton.Inf.BootMode);
-                // The colorimeter name must match a module-settings entry exactly; no match
-                // throws, and the catch turns that into Error.Exception.
-                CModuleSettingInfo.CColorimeterInfo colorimeterInfo = m_ModuleSettingInfoOL.Colorimeter.Find(delegate(CModuleSettingInfo.CColorimeterInfo info) { return info.Name == colorimeterName; });
-                if (colorimeterInfo == null) { throw new Exception("Data Not Found in CBMSetting.ini [" + colorimeterName + "]"); }
-                colorimeter = colorimeterInfo.ID;
+                // Initial data is never uploaded, so the module settings and the INI file are not
+                // read for it.
+                if (isInitialData)
+                {
+                    return Error.OK;	// success.
+                }
+
+                // An unknown colorimeter name throws, and the catch turns that into
+                // Error.Exception.
+                colorimeter = FindColorimeterID(colorimeterName, ref moduleSettingInfo);
 
                 // The colorimeter ID doubles as the position in this index's INI-file list, so an
                 // ID outside that list throws into the catch.
@@ -556,6 +574,29 @@
                 CSingleton.Log.FileOut();
                 return Error.Exception;
             }
+        }
+
+        /// <summary>
+        /// Returns the ID of the module-settings entry whose name matches colorimeterName exactly,
+        /// and throws when there is none. The settings are read only when moduleSettingInfo is
+        /// null.
+        /// </summary>
+        private int FindColorimeterID(string colorimeterName, ref CModuleSettingInfo moduleSettingInfo)
+        {
+            CModuleSettingInfo settingInfo = moduleSettingInfo;
+            if (settingInfo == null)
+            {
+                settingInfo = new CModuleSettingInfo();
+                settingInfo.ReadModuleSettingInfo(CSingleton.Inf.BootMode);
+            }
+
+            CModuleSettingInfo.CColorimeterInfo colorimeterInfo = settingInfo.Colorimeter.Find(delegate(CModuleSettingInfo.CColorimeterInfo info) { return info.Name == colorimeterName; });
+            if (colorimeterInfo == null) { throw new Exception("Data Not Found in CBMSetting.ini [" + colorimeterName + "]"); }
+
+            // Handed back only after a match, so settings that were read badly are read again for
+            // the next index instead of failing all the rest.
+            moduleSettingInfo = settingInfo;
+            return colorimeterInfo.ID;
         }
 
         /// <summary>
